Reading voice messages from the panel on the summary page cannot be stopped once it starts. The loop reads one message for every checked row, and with many rows checked over a slow link the user can only wait. Pressing Esc while the messages are being read should cancel the read. A cancelled read should leave the message buffer exactly as it was before the read began, just as a failed read does. The connection should close, the progress bar should be hidden, and the grid should show the unchanged data. The other pages must behave as they do today.

In the default branch of `FromCom`, the code opens a connection with the voice-message flag set. It checks the firmware and the presence of the voice board, then copies `_ram.MessaggiVocali.buffmsg` into `saveMsg`. It then walks every row of `ultraGrid1`. For each row whose column 1 is true, it calls `LeggiMessaggi` with the 1-based number in column 0 minus one. After every row, checked or not, it advances the progress bar and calls `Application.DoEvents()`. A false result restores the snapshot, closes the connection and returns. Nothing else leaves the loop early, so the user has no way to stop a long read.

The loop already calls `DoEvents` between rows, so the form processes its message queue there. A key pressed while `LeggiMessaggi` is blocking sits in the queue and is delivered at that call. That makes the point just after `DoEvents` the natural place to check for a cancel request. The rollback path the failure branch uses is also exactly what a cancelled read should do. The comment on that branch says the buffer is either fully updated or left unchanged. I want cancellation to keep that promise rather than leave a half-read buffer.

I choose Esc caught at form level over other triggers the code suggests. The progress bar is the only control that changes during the read. A click handler on it would need the toolstrip to stay enabled, and `AbilitaDisabilitaOperazioniCom(1)` probably disables communication controls, so that is doubtful. Adding a button would mean touching the designer. Setting `KeyPreview` on the form lets `KeyDown` reach the form before the focused child, and `Keys.Escape` needs nothing beyond `System.Windows.Forms`, which is already imported. The handler is attached only for the duration of the loop. Outside a voice-message read, Esc keeps whatever meaning the grid gives it, such as cancelling a cell edit.

The state is a bool field for the cancel request and a field holding the form's previous `KeyPreview`. Two small methods manage it. One resets the flag, remembers `KeyPreview`, forces it on and subscribes the handler. The other unsubscribes and restores `KeyPreview`. The handler only reacts to Escape, and it sets `Handled` and `SuppressKeyPress` so the key does nothing else while the read runs. The start method unsubscribes before subscribing. If an exception ever escapes the loop before the stop method runs, the next read then does not end up with the handler attached twice. In that case `KeyPreview` may stay on after the exception. I accept this, because the handler itself is detached at the end of the next read.

The start call goes right after the progress bar is reset, just before the `foreach`. It is not placed before the firmware or voice-board checks, so none of the earlier returns can leave a handler attached. From there, three exits need the stop call. The first is the failure branch inside the loop. The second is the new cancel check after `DoEvents`. The third is the normal end of the loop, next to hiding the progress bar.

The cancel branch mirrors the failure branch line for line. It stops listening, copies `saveMsg` back into `buffmsg`, closes the connection, resets the cursor, hides the progress bar and returns. It returns before the `TipoCodifica` loop, as the failure path does. This is right because the buffer is back to its earlier contents and the codings derived from it were not recomputed either.

Take a grid of five rows, all checked, where the user presses Esc during the second read. Today all five messages are read unless one fails, and the bar reaches 5 of 5. With the change, the key is delivered at the `DoEvents` after row two and the flag is then true. The two messages already read are discarded by restoring the snapshot, and the bar stops at 2 of 5 before it is hidden. The connection is closed and `FromCom` returns. `toolStripButton1_Click` then calls `StructToForm`, which rebuilds the grid from the restored buffer, and `AbilitaDisabilitaOperazioniCom(0)`, as it does after a failed read. A second example is Esc pressed while the last row is read. The check after its `DoEvents` still sees the flag and rolls back, even though every read succeeded. That is consistent with the user's choice, and the buffer still never ends up partly updated.

Rows that are not checked also go through `DoEvents`. Esc therefore works even when few rows are checked and the loop mostly spins over unchecked ones. A key pressed before the loop starts, for example during the firmware check, is dropped by the flag reset in the start method if it has already been processed. If it is still queued, it is processed at the first `DoEvents` and cancels the read, which matches what the user asked for.

The named pages (partitions, insertion modes, codes, keys, timers, events, telephone, zones, outputs) never reach the default branch. They never attach the handler, so their behaviour and the write button are untouched. Form-level key delivery needs the form or some control on it to have focus. Whether the grid keeps focus while `AbilitaDisabilitaOperazioniCom(1)` is in effect still has to be checked on the real form. If it loses focus, the form itself should receive the key because of `KeyPreview`.

Several comments have to follow the new behaviour. The progress bar comment says the value reaches the maximum when the loop ends, which is no longer true for a cancelled read. The rollback comment and the default branch comment should mention Esc. The comment in `toolStripButton1_Click` about the restored snapshot should say it also applies after a cancelled read.

A test should pin down four things. After a cancel midway, `buffmsg` equals the snapshot byte for byte and the `TipoCodifica` values are unchanged. `KeyPreview` is back to its previous value and the handler is detached after normal completion, failure and cancel alike, so a later Esc does not set the flag. Keys other than Escape leave the read running to the end. The named pages never change `KeyPreview`.

@@ -28,6 +28,50 @@
     public partial class riepilogo_generico : Form
     {
         /// <summary>
+        /// Set when the user presses Esc while voice messages are being read. The read loop in
+        /// `FromCom` checks it after every row and rolls the message buffer back if it is set.
+        /// </summary>
+        private bool _annullaLetturaMessaggi;
+
+        /// <summary>
+        /// KeyPreview value the form had before the voice-message read started, restored when
+        /// the read ends.
+        /// </summary>
+        private bool _keyPreviewPrecedente;
+
+        /// <summary>
+        /// Starts listening for Esc at form level for the duration of a voice-message read.
+        /// </summary>
+        private void AvviaAscoltoAnnullamento()
+        {
+            _annullaLetturaMessaggi = false;
+            _keyPreviewPrecedente = this.KeyPreview;
+            this.KeyPreview = true;
+            this.KeyDown -= AnnullaLetturaMessaggi_KeyDown;
+            this.KeyDown += AnnullaLetturaMessaggi_KeyDown;
+        }
+
+        /// <summary>
+        /// Stops listening for Esc and gives the form back its previous KeyPreview value.
+        /// </summary>
+        private void TerminaAscoltoAnnullamento()
+        {
+            this.KeyDown -= AnnullaLetturaMessaggi_KeyDown;
+            this.KeyPreview = _keyPreviewPrecedente;
+        }
+
+        /// <summary>
+        /// Records a cancel request when Esc is pressed; any other key is ignored.
+        /// </summary>
+        private void AnnullaLetturaMessaggi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            _annullaLetturaMessaggi = true;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Fills `_ram` from the panel for the page held in `_pagina`. The early `return`
         /// statements skip the cursor reset at the end of this method. The click handlers reset the
         /// cursor themselves after this method returns, so the wait cursor does not stay on.
@@ -246,7 +290,9 @@
                     pro.ChiudiConnessione();
                     break;
                 default:
-                    // Any other page reads voice messages, one for each checked grid row.
+                    // Any other page reads voice messages, one for each checked grid row. Pressing
+                    // Esc while the rows are being read cancels the read and leaves the message
+                    // buffer unchanged.
                     pro = new Centrale2.Comm(_ram, _datiglob, ref _Cliente, 1, true);
                     if (pro.LeggiRevisioneFirmware(_Cliente.Firmware, ref _Cliente,
                         _ram.Centrale.CodiceInstallatore, ref _myMainForm._ActiveTab) == false)
@@ -273,9 +319,11 @@
                     toolStripProgressBar1.Minimum = 0;
                     // The maximum is the total row count, not the number of checked rows. The
                     // value is incremented once for every row, checked or not, so it reaches the
-                    // maximum when the loop ends.
+                    // maximum when the loop runs to the end; a cancelled read stops short of it.
                     toolStripProgressBar1.Maximum = ultraGrid1.Rows.Count;
                     toolStripProgressBar1.Value = 0;
+                    // From here until the loop ends, Esc asks for the read to be cancelled.
+                    AvviaAscoltoAnnullamento();
 
                     foreach (var row in ultraGrid1.Rows)
                     {
@@ -288,8 +336,10 @@
                             if (esito == false)
                             {
                                 // A failed read restores the snapshot, which also discards
-                                // messages read earlier in this loop. The buffer is therefore
-                                // either fully updated or left unchanged.
+                                // messages read earlier in this loop. Together with the Esc
+                                // cancellation below, the buffer is therefore either fully
+                                // updated or left unchanged.
+                                TerminaAscoltoAnnullamento();
                                 saveMsg.CopyTo(_ram.MessaggiVocali.buffmsg, 0);
                                 pro.ChiudiConnessione();
                                 this.Cursor = Cursors.Default;
@@ -299,10 +349,22 @@
                         }
                         toolStripProgressBar1.Value = toolStripProgressBar1.Value + 1;
                         // Lets the window repaint the progress bar and process pending messages
-                        // between reads.
+                        // between reads. An Esc pressed during the read above is delivered here.
                         Application.DoEvents();
+                        // A cancelled read is rolled back exactly like a failed one, and the rows
+                        // after this one are not read.
+                        if (_annullaLetturaMessaggi)
+                        {
+                            TerminaAscoltoAnnullamento();
+                            saveMsg.CopyTo(_ram.MessaggiVocali.buffmsg, 0);
+                            pro.ChiudiConnessione();
+                            this.Cursor = Cursors.Default;
+                            toolStripProgressBar1.Visible = false;
+                            return;
+                        }
                     }
                     toolStripProgressBar1.Visible = false;
+                    TerminaAscoltoAnnullamento();
 
                     // Each message has a 10-byte record in `buffmsg`, and bytes 8 and 9 form a
                     // little-endian 16-bit value. For example, bytes 3 and 0 give 3, which fits.
@@ -347,8 +409,8 @@
                 AbilitaDisabilitaOperazioniCom(1);
                 FromCom();
                 // `StructToForm` runs even when `FromCom` returned early, so the grid is rebuilt
-                // from whatever `_ram` holds at that point. After a failed voice-message read,
-                // that is the restored snapshot.
+                // from whatever `_ram` holds at that point. After a failed or cancelled
+                // voice-message read, that is the restored snapshot.
                 StructToForm();
 
                 this.Cursor = Cursors.Default;
